On the rice press step, the machine lands further along a mold with each press, but that position follows whichever mold was pressed last. If a player presses one mold and then moves to the other, the machine comes down in the wrong spot, and it is wrong again on going back. Players should be free to alternate between the two molds, with every press landing where that mold's own progress calls for. Pictures, sounds, the three presses per mold and the finish should stay as they are. A mold with no rice picture should simply not advance.

The machine's landing spot comes from one integer, MainchePosion, which belongs to the whole step. RiceCachine moves the tool to the target's world x minus 0.7, plus 0.7 for each unit of that integer. When a press ends, the integer goes to 0 and is then set to 1 or 2 depending on the picture the pressed mold has just left. So it describes the last mold pressed, and the next press uses it whatever its target is.

While a player works through one mold from start to end, this holds up: the value is 0, then 1, then 2, and the finishing press leaves it at 0 for the other mold. It breaks once the molds are mixed. Nothing in the placement expression looks at the target's progress; it only takes the target's x.

Take one mold with its rice at x -2 and the other at x 2, both showing rice1_2. Pressing the first puts the machine at -2.7 and leaves MainchePosion at 1. Pressing the second now gives 2 - 0.7 + 0.7, which is 2.0, although this is that mold's first press and it should land at 1.3. Going back to the first mold happens to work, because the second press also left the value at 1.

A less even order is worse. Press the first mold twice, so it shows rice1_4 and the value is 2, then the second once: the machine lands at 2.7 instead of 1.3. That press sets the value to 1, so the first mold's last press lands at -2.0 when it should be -1.3. The pictures still advance properly, because they are chosen from the target's own sprite name. Only the position is wrong, so the machine seems to press a part of the rice that does not match what the mold shows.

The correct information is therefore already on the mold. The completion code compares the sprite name with rice1_4.png, rice1_3.png and rice1_2.png to choose the next picture. If the position is read from the same sprite, the two cannot disagree. I put the press pictures in one ordered table, PressSprites, and let PressStage return the index of the target's current picture in it. Stage 0 is a filled mold and the last entry is the finished rice.

The obvious alternative is a counter per mold, either two integers or a dictionary keyed by target. I decide against it because it would be a second record of something the sprite already says, and the two would have to be kept in step. It would also change what happens for a target that already shows rice1_4 when it is first pressed: today such a target finishes on that press, and with a fresh counter it would start over.

PressX holds the placement rule: the target's x minus PressStep, plus the stage times PressStep, with PressStep at 0.7. For a target at x 2 it gives 1.3, 2.0 and 2.7 for the three stages, which are the figures the existing comment promises. In the uneven order above, the second mold's first press now lands at 1.3 and the first mold's last press at -1.3. The height of 0.6 and the half-second move are not affected.

I read the stage twice per press, once to place the machine and once when the press sequence completes. Carrying the first value through to the end would save a lookup, but today the picture is examined at completion. Setting url on DynamicAsset probably loads the sprite, and I can't say from this code whether that happens at once. Reading again at the end keeps the present timing for choosing the next picture, whichever way it works.

The three separate sprite checks become one step in AdvanceRice: find the stage, show the next entry of the table, and stop unless that entry is the last. The old checks had to run from rice1_4 downwards so that an immediate sprite swap could not carry a mold through several stages in one press. With a single read before url is set, that danger goes away, and the comment explaining the order has no further purpose.

The finishing work moves into AdvanceRice in its existing order: the collider goes off, the particles play, RiceMachineCount rises and the well-done sound plays. On the second finished mold RiceOver plays, the next button appears, the machine slides to x 10 and the handler that moves the molds away and activates cookerstep is attached. The code just after the call tests RiceMachineCount to decide whether the machine returns to its start, so the count must be updated before AdvanceRice returns, and it is.

Two odd inputs need a defined answer. A sprite whose name is not in the table gives -1; PressX treats that as stage 0 and AdvanceRice leaves the mold alone, much as the old comparisons matched nothing. A target with no sprite is a small change. Today, reading its name at completion fails before the line that turns SpriteDrag back on, so the machine would stay stuck. Now it also counts as -1, the mold stays where it is, and the machine goes back and can be dragged again.

A finished mold shows the last entry, index 3. Its collider goes off at that point, so I don't expect another press to reach it, but if one did AdvanceRice would return before touching url or the count. That bound matters because otherwise the lookup would run past the end of the table.

The filling code should agree with the table too. The second scoop shows rice1_2.png, which is exactly stage 0, so it takes PressSprites[0], and the folder comes from RiceFolder for both scoops. The resulting paths are character for character the same. The tests create Steprich through AddComponent on a bare object, so the table and numbers must not depend on anything set in the inspector; a static array and constants satisfy that. MainchePosion has no use left and goes, and the opening comment should say that the molds can be pressed in any order.

A useful test gives two targets sprites named rice1_2.png at x -2 and 2, presses them alternately and checks the machine's x as each move ends: -2.7, 1.3, -2.0, 2.0, -1.3, 2.7. It should also cover two presses on one mold before the first on the other, since that is where the present offset is furthest out. Beyond position, it should pin that one press moves a mold by exactly one picture, that the count rises only on reaching rice1_5.png, and that a target without a sprite leaves the machine draggable.

@@ -2,8 +2,9 @@
  * Rice-making step in three stages. ShowRichBlow brings in the bowl and spoon. yaorich lets the
  * spoon scoop from the bowl and fill two molds, each in two drops. After both are filled, the next
  * button brings in the rice machine. RiceCachine presses each mold three times, moving its sprite
- * through rice1_2, rice1_3, rice1_4 and rice1_5. When both molds reach rice1_5, the next button
- * moves the molds away, activates cookerstep and hides this step.
+ * through rice1_2, rice1_3, rice1_4 and rice1_5. The molds can be pressed in any order, because the
+ * machine lands by the stage of the mold it is dropped on. When both molds reach rice1_5, the next
+ * button moves the molds away, activates cookerstep and hides this step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
 	/// </summary>
 	int RiceMachineCount=0;
 	/// <summary>
-	/// Press stage, 0 to 2. It shifts the machine 0.7 units right per stage, so each press lands
-	/// further along the mold.
-	/// </summary>
-	int MainchePosion=0;
+	/// Rice pictures in press order. A filled mold shows the first, and each press moves it to the
+	/// next. The index of the picture a mold shows is its press stage.
+	/// </summary>
+	static readonly string[] PressSprites = { "rice1_2.png", "rice1_3.png", "rice1_4.png", "rice1_5.png" };
+	/// <summary>
+	/// Folder of the rice pictures.
+	/// </summary>
+	const string RiceFolder = "BurgerScene/step3-sushi1/3-2/";
+	/// <summary>
+	/// Distance the machine shifts right per press stage, so each press lands further along the mold.
+	/// </summary>
+	const float PressStep = 0.7f;
 	void Start () 
 	{
 		StartCoroutine (ShowRichBlow());
@@ -68,12 +77,12 @@
                     // more drops, and counts the mold.
                     if (target.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite == null) 
 					{
-                        target.transform.GetChild(1).GetComponent<DynamicAsset>().url = "BurgerScene/step3-sushi1/3-2/rice1_1.png";
+                        target.transform.GetChild(1).GetComponent<DynamicAsset>().url = RiceFolder + "rice1_1.png";
 						
 					}
 					else 
 					{
-						target.transform.GetChild(1).GetComponent<DynamicAsset>().url = "BurgerScene/step3-sushi1/3-2/rice1_2.png";
+						target.transform.GetChild(1).GetComponent<DynamicAsset>().url = RiceFolder + PressSprites[0];
 						target.transform.GetComponent<BoxCollider2D>().enabled = false;
 					
 						target.transform.GetChild(2).GetComponent<ParticleSystem>().Play();
@@ -108,9 +117,7 @@
         // Dragging is off until the press animation ends, so the machine can't be moved mid-press.
         tool.transform.GetComponent<SpriteDrag>().enabled = false;
 
-        // Places the machine by the target's world x. For a target at x 2, stages 0, 1 and 2 give
-        // x 1.3, 2.0 and 2.7.
-        tool.transform.DOLocalMove(new Vector3(target.transform.position.x - 0.7f + MainchePosion * 0.7f, 0.6f, 0), 0.5f).OnComplete(() =>
+        tool.transform.DOLocalMove(new Vector3(PressX(target), 0.6f, 0), 0.5f).OnComplete(() =>
         {
             var seq = DOTween.Sequence();
             AudioManager.Instance.PlaySoundEffect("Sounds/Punch", 1, 0.5f);
@@ -134,49 +141,7 @@
                 Debug.Log(target.name);
                 AudioManager.Instance.StopMusicByPath("Sounds/Punch");
 
-                // Stage offset goes back to 0 and is set again only if the mold moves to rice1_3
-                // or rice1_4.
-                MainchePosion = 0;
-                // Stages are checked from rice1_4 down, so even if setting url swaps the sprite at
-                // once, one press moves a mold by only one stage. At rice1_5 the mold's collider
-                // goes off, so a finished mold takes no more presses.
-                if (target.transform.GetComponent<SpriteRenderer>().sprite.name == "rice1_4.png")
-                {
-                    target.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step3-sushi1/3-2/rice1_5.png";
-                    target.transform.GetComponent<BoxCollider2D>().enabled = false;
-                    target.transform.parent.GetChild(2).GetComponent<ParticleSystem>().Play();
-                    RiceMachineCount++;
-                    AudioManager.Instance.PlaySoundEffect(C.GetRandomWellDone());
-                    if (RiceMachineCount >= 2)
-                    {
-                        RiceOver.Play();
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-
-                        this.UI.ShowNextBtn();
-                        tool.transform.DOLocalMoveX(10, 0.5f);
-                        _nextButtonClick += () => {
-                            modle1.DOLocalMoveX(10, 0.5f);
-                            modle2.DOLocalMoveX(10, 0.5f);
-                            modle1.DOLocalMoveY(1.63f, 0.5f);
-                            modle2.DOLocalMoveY(1.63f, 0.5f);
-
-                            cookerstep.gameObject.SetActive(true);
-                            gameObject.SetActive(false);
-
-
-                        };
-                    }
-                }
-                if (target.transform.GetComponent<SpriteRenderer>().sprite.name == "rice1_3.png")
-                {
-                    target.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step3-sushi1/3-2/rice1_4.png";
-                    MainchePosion = 2;
-                }
-                if (target.transform.GetComponent<SpriteRenderer>().sprite.name == "rice1_2.png")
-                {
-                    target.transform.GetComponent<DynamicAsset>().url = "BurgerScene/step3-sushi1/3-2/rice1_3.png";
-                    MainchePosion = 1;
-                }
+                AdvanceRice(tool, target);
 
                 // Before the second mold is finished, the machine goes back to its start. After
                 // it, the machine has already slid out to x 10. Dragging is turned back on in both
@@ -190,6 +155,70 @@
         });
     }
     /// <summary>
+    /// Press stage of one mold, taken from the rice picture it shows. It is -1 if there is no
+    /// picture or the picture is not in PressSprites.
+    /// </summary>
+    int PressStage(GameObject target)
+    {
+        Sprite rice = target.transform.GetComponent<SpriteRenderer>().sprite;
+        return rice == null ? -1 : System.Array.IndexOf(PressSprites, rice.name);
+    }
+
+    /// <summary>
+    /// Where the machine lands, by the target's world x and its own press stage. For a target at
+    /// x 2, stages 0, 1 and 2 give x 1.3, 2.0 and 2.7. An unknown stage counts as 0.
+    /// </summary>
+    float PressX(GameObject target)
+    {
+        int stage = Mathf.Max(PressStage(target), 0);
+        return target.transform.position.x - PressStep + stage * PressStep;
+    }
+
+    /// <summary>
+    /// Moves a pressed mold on by one picture. A mold that reaches the last one is finished, and the
+    /// second finished mold ends the pressing.
+    /// </summary>
+    void AdvanceRice(GameObject tool, GameObject target)
+    {
+        // The stage is read once, before url is set, so one press moves a mold by only one stage.
+        int last = PressSprites.Length - 1;
+        int stage = PressStage(target);
+        if (stage < 0 || stage >= last)
+        {
+            return;
+        }
+
+        target.transform.GetComponent<DynamicAsset>().url = RiceFolder + PressSprites[stage + 1];
+        if (stage + 1 < last)
+        {
+            return;
+        }
+
+        // The collider goes off, so a finished mold takes no more presses.
+        target.transform.GetComponent<BoxCollider2D>().enabled = false;
+        target.transform.parent.GetChild(2).GetComponent<ParticleSystem>().Play();
+        RiceMachineCount++;
+        AudioManager.Instance.PlaySoundEffect(C.GetRandomWellDone());
+        if (RiceMachineCount >= 2)
+        {
+            RiceOver.Play();
+            AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
+
+            this.UI.ShowNextBtn();
+            tool.transform.DOLocalMoveX(10, 0.5f);
+            _nextButtonClick += () => {
+                modle1.DOLocalMoveX(10, 0.5f);
+                modle2.DOLocalMoveX(10, 0.5f);
+                modle1.DOLocalMoveY(1.63f, 0.5f);
+                modle2.DOLocalMoveY(1.63f, 0.5f);
+
+                cookerstep.gameObject.SetActive(true);
+                gameObject.SetActive(false);
+            };
+        }
+    }
+
+    /// <summary>
     /// Slides the bowl in, waits one second, then slides the spoon in and shows the hint.
     /// </summary>
     IEnumerator ShowRichBlow()
